The barcode always comes back on a fixed 6000 x 900 bitmap, drawn from the top-left corner, while the width it covers varies with the text. A label design receives the barcode together with an unknown amount of blank space, so it cannot centre it, align it to an edge or scale it to a field without guessing.

Label code should be able to get just the drawn barcode with its text, at the same resolution, and be able to tell when nothing was drawn. Existing labels must keep getting the full-size bitmap exactly as they do now.

The constructor creates a 6000 x 900 bitmap, sets it to 2000 dpi and draws the barcode at point (0, 0). getBitmap then hands out that whole bitmap. At that resolution the canvas is 3 inches wide and 0.45 inches high, whatever the text is. Nothing in the class says which part of it is barcode and which part is empty.

The covered part is not constant. ElementXDimension is 2.116664 divided by the text length, so 10 characters give 0.2116664 and 20 give 0.1058332, and the comment there states that the overall width still grows somewhat with the text. Since drawing starts at the left edge, any leftover space probably ends up on the right and at the bottom. A label that centres the bitmap therefore centres the canvas, not the bars.

The label designs already depend on getBitmap; the box label, for instance, fetches one bitmap for the article number and another for the serial number. Their positions are probably tuned to the full canvas, so cropping what getBitmap returns would shift or stretch printed labels. I leave getBitmap alone and put the cut-down image in a separate method, getTrimmedBitmap, that a design can adopt when its layout is ready for it.

I could instead calculate the barcode's width from the text and the element width. That would mean repeating the library's Code 128 encoding choices here, and knowing exactly how it applies its multiplier and how wide the text line below turns out. Measuring the pixels that were really drawn needs none of that, and it includes the printed text as well as the bars. It also stays right if someone later changes the font or the bar height.

For the measurement I treat a pixel as blank when it is fully transparent or pure white. A new bitmap starts transparent, but I am not certain whether the library paints a white background behind the bars, and testing transparency alone would then measure that background instead of the barcode. With both tests the result is the same either way. Soft edges of the text count as drawn, which is what I want, because cutting them would damage the digits.

There are 5.4 million pixels, so calling GetPixel for each is a poor choice. I lock the bitmap for reading, copy one row at a time into an int array and track the outermost drawn column and row on each side. The lock is released in a finally block, so a failure during the scan does not leave the bitmap locked. The scan runs only when the trimmed image is requested, so labels that use getBitmap pay nothing for it.

As an example, suppose the drawn pixels span columns 0 to 3599 and rows 0 to 799. Today the only image available is 6000 x 900, with 2400 empty columns on the right and 100 empty rows below. The trimmed image is 3600 x 800, which is 1.8 by 0.4 inches at 2000 dpi. The right and bottom limits have to be one past the last drawn pixel, otherwise the final bar loses a column. I set the resolution on the copy explicitly, so its physical size does not depend on what cloning carries over.

With null data the constructor leaves the canvas blank, and getBitmap still returns the blank 6000 x 900 image. No pixel qualifies in the scan, the bounds come out empty, and the trimmed variant returns null. I prefer null to a blank image of some arbitrary size, because it gives the label an unambiguous sign that there is no barcode to place. The returned image is a new bitmap on each call and the caller has to dispose it, since Dispose on this class releases nothing. Trimming also removes any blank quiet zone at the sides, which scanners need, so the method's comment tells the label to leave that space itself.

A test should compare the trimmed size with the outermost drawn pixels of the full bitmap, and check that the first and last column and row of the trimmed image each hold at least one drawn pixel. It should also pin the 2000 dpi resolution, null for empty and null data, and a getBitmap result that is still 6000 x 900 after trimming. Two texts of clearly different length are worth including, because the varying width is the reason for the feature.

@@ -1,16 +1,20 @@
 /*
  * Renders a Code 128 barcode, with its text printed below, onto a fixed 6000 x 900 bitmap at 2000
  * dpi in the constructor, and getBitmap returns that bitmap. Dispose releases nothing, so the
- * bitmap stays usable after disposal.
+ * bitmap stays usable after disposal. getTrimmedBitmap returns a copy cut down to the drawn part,
+ * which belongs to the caller.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ZintNet;
 
 namespace ServiceTool.Generate_barcode
 {
     class GenerateBarcode : IDisposable
     {
+        private static readonly int whiteArgb = Color.White.ToArgb();
         private Bitmap barcodeBitmap;
 
         public void Dispose()
@@ -35,6 +39,7 @@
 
             // The bitmap is created before the data check, so null or empty data, or a ZintNet
             // error during creation or drawing, still yields a blank 6000 x 900 bitmap.
+            // getTrimmedBitmap returns null for a blank bitmap.
             barcodeBitmap = new Bitmap(6000, 900);
             barcodeBitmap.SetResolution(2000, 2000);
 
@@ -58,6 +63,7 @@
                         // The narrow-bar width shrinks as the text grows, so the overall width
                         // grows far less than the text: 10 characters give 0.2116664 and 20 give
                         // 0.1058332. The empty-text check above rules out a division by zero.
+                        // The overall width still varies, getTrimmedBitmap cuts the bitmap to it.
                         barcodeWriter.ElementXDimension = (float)(2.116664 / text.Length);
                         barcodeWriter.CreateBarcode(sym, text);
                         barcodeWriter.DrawBarcode(g, new PointF(0, 0));
@@ -77,5 +83,54 @@
             return barcodeBitmap;
         }
 
+        /// <summary>
+        /// Returns a new bitmap cut down to the barcode and its text, at the same resolution.
+        /// Blank space at the sides is cut off too, so the label has to leave the quiet zones.
+        /// The caller has to dispose the returned bitmap
+        /// </summary>
+        /// <returns>The trimmed bitmap, or null if nothing was drawn</returns>
+        public Bitmap getTrimmedBitmap()
+        {
+            Rectangle bounds = findDrawnBounds();
+            if (bounds.IsEmpty)
+                return null;
+
+            Bitmap trimmed = barcodeBitmap.Clone(bounds, barcodeBitmap.PixelFormat);
+            trimmed.SetResolution(barcodeBitmap.HorizontalResolution, barcodeBitmap.VerticalResolution);
+            return trimmed;
+        }
+
+        // Finds the smallest rectangle around all pixels that are neither transparent nor white.
+        private Rectangle findDrawnBounds()
+        {
+            Rectangle area = new Rectangle(Point.Empty, barcodeBitmap.Size);
+            int left = area.Width, top = area.Height, right = 0, bottom = 0;
+            int[] row = new int[area.Width];
+
+            BitmapData bits = barcodeBitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        // The top byte is the alpha value, zero means fully transparent
+                        if ((row[x] >> 24) == 0 || row[x] == whiteArgb)
+                            continue;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            finally
+            {
+                barcodeBitmap.UnlockBits(bits);
+            }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
     }
 }
